The only case where both groups fit on screen uses 2 included and 18 excluded members, so it has a small Selected group and a total exactly at the row limit. Nothing checks a column that fits when the Selected group is the larger one, or one whose total stays below the limit. A mistake in either situation would go unnoticed. Please cover both, expecting every member of both groups to be listed with no overflow row, and keep the existing 2 and 18 case checking exactly what it checks today.

The case where everything fits rests on a single pair, ALL_FIT_SCREEN, which holds 2 included and 18 excluded members. Its comment says the sum is exactly MAX_ROW_COUNT, so both groups are expected in full with no overflow row. That pins one point of a wider rule. Whenever the two groups together stay within the limit, every member should be listed, whichever group is larger and however much room is left.

Two situations therefore escape. The first is the same total with the sides swapped, where the included group takes most of the rows. A generator that shares out rows by comparing the two groups could get 2 and 18 right and still shorten or drop something at 18 and 2. The second is a total well under the limit, where a generator that always tries to fill the limit could go past the end of a group or add an overflow row that has no business there. I do not know that the generator does either of these; the point is that no fitting pair here would reveal it.

The obstacle is the helper that builds the expected list. GetMockCellList_AllFitScreen takes only the header cell name and reads ALL_FIT_SCREEN directly in its guards, header texts and loop bounds. It can describe one pair and no other, although its logic is already general: it starts at 50, steps down by ROW_HEIGHT for each included member, moves one row further for the Deselected header, and then does the same for the excluded members. Nothing in that arithmetic depends on the numbers being 2 and 18.

So I give the helper the member counts as a first argument, named membersCounts and typed IList<int>. An int array converts to that type implicitly, so the static pairs can be passed as they are. The alternative is to write a separate expected-list helper for each new pair. That would repeat the same two loops twice more, and a later change to the cell layout would then have to be made in each copy. Passing the counts keeps one description of the fitting layout, and the existing test simply hands over ALL_FIT_SCREEN.

For the existing pair the expected cells stay the same. With 2 and 18 the helper gives "Selected (2)" at 50, included rows at 70 and 90, "Deselected (18)" at 110 and excluded rows from 130 to 470, both today and afterwards. With 18 and 2 there is no way to ask for a list today, since the helper always answers for 2 and 18. Afterwards it gives "Selected (18)" at 50, included rows from 70 to 410, "Deselected (2)" at 430 and excluded rows at 450 and 470. The last member row again sits at 470, as it should for the same total.

For the roomy case I pick 3 and 4. The expected list has "Selected (3)" at 50, included rows at 70, 90 and 110, "Deselected (4)" at 130 and excluded rows from 150 to 210. The counts differ on purpose, so swapping the two groups cannot pass by accident, and 7 is far enough below 20 that filling up to the limit would show at once.

I leave out pairs where one group is empty. The guards in the helper would omit such a group entirely, but whether the generator really does so, or words the remaining header differently, still has to be checked before a test fixes it. The comment above the guards speaks of "these constants", which stops being accurate once the counts arrive as an argument, so it now refers to the pairs in use, all of which have members on both sides.

The new tests follow the existing one: the same constructor values, the same startX of 100 and the same comparison through IsCollectionEqual. The helper's summary keeps its worked example for 2 and 18 and gains a sentence stating which counts it is valid for, since it never builds an overflow row and would be wrong for a total above the limit.

@@ -31,6 +31,16 @@
         /// </summary>
         private static readonly int[] ALL_FIT_SCREEN = new[] { 2, 18 };
         /// <summary>
+        /// The mirror of ALL_FIT_SCREEN: the total is still exactly MAX_ROW_COUNT, but the included
+        /// group is the larger one.
+        /// </summary>
+        private static readonly int[] ALL_FIT_SCREEN_INCLUDED_GT_EXCLUDED = new[] { 18, 2 };
+        /// <summary>
+        /// 3 + 4 = 7, well below MAX_ROW_COUNT, so both groups are expected in full with rows to
+        /// spare.
+        /// </summary>
+        private static readonly int[] ALL_FIT_SCREEN_BELOW_LIMIT = new[] { 3, 4 };
+        /// <summary>
         /// 6 included fit, so the remaining 14 of the 20 rows go to the 600 excluded members and
         /// 586 are reported as "more".
         /// </summary>
@@ -74,7 +84,31 @@
             var dataColumns = new List<DataColumn> { dataColumn };
             var colGenerator = new ColumnGenerator(CELL_WIDTH, ROW_HEIGHT, MAX_ROW_COUNT);
             var actuals = colGenerator.GenerateColumn(COL_NAME, dataColumns, startX: 100);
-            var expecteds = GetMockCellList_AllFitScreen(ASSET);
+            var expecteds = GetMockCellList_AllFitScreen(ALL_FIT_SCREEN, ASSET);
+
+            Assert.IsTrue(IsCollectionEqual(actuals, expecteds));
+        }
+
+        [TestMethod]
+        public void ColumnGenerator_GenerateColumn_AllFitScreenIncludedGtExcluded()
+        {
+            var dataColumn = GetMockDataColumn(ALL_FIT_SCREEN_INCLUDED_GT_EXCLUDED, ASSET);
+            var dataColumns = new List<DataColumn> { dataColumn };
+            var colGenerator = new ColumnGenerator(CELL_WIDTH, ROW_HEIGHT, MAX_ROW_COUNT);
+            var actuals = colGenerator.GenerateColumn(COL_NAME, dataColumns, startX: 100);
+            var expecteds = GetMockCellList_AllFitScreen(ALL_FIT_SCREEN_INCLUDED_GT_EXCLUDED, ASSET);
+
+            Assert.IsTrue(IsCollectionEqual(actuals, expecteds));
+        }
+
+        [TestMethod]
+        public void ColumnGenerator_GenerateColumn_AllFitScreenBelowLimit()
+        {
+            var dataColumn = GetMockDataColumn(ALL_FIT_SCREEN_BELOW_LIMIT, ASSET);
+            var dataColumns = new List<DataColumn> { dataColumn };
+            var colGenerator = new ColumnGenerator(CELL_WIDTH, ROW_HEIGHT, MAX_ROW_COUNT);
+            var actuals = colGenerator.GenerateColumn(COL_NAME, dataColumns, startX: 100);
+            var expecteds = GetMockCellList_AllFitScreen(ALL_FIT_SCREEN_BELOW_LIMIT, ASSET);
 
             Assert.IsTrue(IsCollectionEqual(actuals, expecteds));
         }
@@ -170,24 +204,26 @@
         }
 
         /// <summary>
+        /// Lists both groups in full with no overflow row, so it is valid only for counts that
+        /// total at most MAX_ROW_COUNT.
         /// For { 2, 18 }: Selected header at 50, two included rows at 70 and 90, Deselected header
         /// at 110, and 18 excluded rows from 130 to 470. The last row lands exactly on the
         /// 20-member limit.
         /// </summary>
-        private static IList<Cell> GetMockCellList_AllFitScreen(string headerCellName)
+        private static IList<Cell> GetMockCellList_AllFitScreen(IList<int> membersCounts, string headerCellName)
         {
 
             IList<Cell> mockCells = new List<Cell>();
 
             var startY = 50;
 
-            // With these constants both branches run. The guards only mirror a group with no
+            // With the count pairs in use both branches run. The guards only mirror a group with no
             // members, which is then left out entirely.
-            if (ALL_FIT_SCREEN[0] > 0)
-            {
-                var includedHeaderCell = new Cell(100, startY, CELL_WIDTH, ROW_HEIGHT, Brushes.Gray, $"Selected ({ALL_FIT_SCREEN[0]})", false, ASSET);
+            if (membersCounts[0] > 0)
+            {
+                var includedHeaderCell = new Cell(100, startY, CELL_WIDTH, ROW_HEIGHT, Brushes.Gray, $"Selected ({membersCounts[0]})", false, ASSET);
                 mockCells.Add(includedHeaderCell);
-                for (int i = 0; i < ALL_FIT_SCREEN[0]; i++)
+                for (int i = 0; i < membersCounts[0]; i++)
                 {
                     startY += ROW_HEIGHT;
                     var includedCell = new Cell(100, startY, CELL_WIDTH, ROW_HEIGHT, Brushes.DarkGreen, "   Included" + i, false, headerCellName);
@@ -199,11 +235,11 @@
                 startY += ROW_HEIGHT;
             }
 
-            if (ALL_FIT_SCREEN[1] > 0)
-            {
-                var excludedHeaderCell = new Cell(100, startY, CELL_WIDTH, ROW_HEIGHT, Brushes.Gray, $"Deselected ({ALL_FIT_SCREEN[1]})", false, ASSET);
+            if (membersCounts[1] > 0)
+            {
+                var excludedHeaderCell = new Cell(100, startY, CELL_WIDTH, ROW_HEIGHT, Brushes.Gray, $"Deselected ({membersCounts[1]})", false, ASSET);
                 mockCells.Add(excludedHeaderCell);
-                for (int i = 0; i < ALL_FIT_SCREEN[1]; i++)
+                for (int i = 0; i < membersCounts[1]; i++)
                 {
                     startY += ROW_HEIGHT;
                     var excludedCell = new Cell(100, startY, CELL_WIDTH, ROW_HEIGHT, Brushes.DarkRed, $"   Excluded{i}", false, ASSET);
